When a puzzle starts, every loose piece gets its own random position in the scatter area, so pieces can land almost exactly on top of one another. A covered piece is hard to notice and looks lost.

Add a per-puzzle inspector setting, off by default, that lays the loose pieces out so that none covers another whenever the area has room, while still looking shuffled. With it off, the start layout stays as it is.

Other code also needs a way to have the remaining loose pieces laid out again mid-game, in the same manner and without costing a move.

Each loose piece is positioned at the moment it is created, with two independent Random.Range draws over scatterArea. No draw knows anything about the ones before it, so nothing keeps two pieces apart. The area is 4 wide and 8 high and a piece is 1 across, so 24 pieces already cover three quarters of it. With independent draws at that density, overlaps are the normal case.

As an example, suppose one piece draws (-6, 1) and a later one draws (-5.9, 1.05). Today both stay there, and whichever is drawn in front hides nearly all of the other. The player sees one piece where there are two, and finds the second only after moving the first. Nothing is really lost, but a puzzle that appears to be short of a piece is a poor experience.

The fix I want is a grid over the scatter area with one cell per piece, dealt out in shuffled order. The obvious alternative is to keep the random draws and reject any that fall too close to an earlier one. That gets slow and unreliable as the area fills up, and at three quarters full it may well never find a place for the last pieces. A grid always finishes, and it gives the tightest guarantee the area allows.

The number of columns matters. A square root estimate with rounding can choose cells narrower than a piece when another split would have fitted, so I try every column count from 1 up to the number of pieces and keep the one whose smaller cell side is largest. For 24 pieces on the 4 by 8 area, three columns give 8 rows and cells of about 1.33 by 1. Four columns give 6 rows and the same smaller side of 1, and since only a strictly better value replaces the current one, three columns stand.

A bare grid looks too orderly for a heap of pieces, so each piece may stray from the middle of its cell by half of whatever room is left over. In the example that is about 0.17 sideways and nothing vertically. The first column is centred at about -7.33 and so ranges from -7.5 to about -7.17, while the rows sit at -3.5, -2.5 and so on up to 3.5. Two pieces in neighbouring cells can touch edges but cannot overlap. Positions are piece centres, consistent with how SlotPosition centres the board around the transform. The shuffle runs over all the cells, including any spare ones, so empty cells fall in random places and the order of the pieces gives nothing away.

When the area is too small for the pieces, the cells become smaller than a piece. The stray distance is then held at zero rather than going negative, and the pieces overlap in part while every centre stays distinct. With 54 pieces the best split is five columns and 11 rows, with cells of 0.8 by about 0.73. Neighbours overlap there, but each piece still shows an edge to grab. I prefer that to enlarging the area behind the designer's back, since scatterArea is a deliberate setting.

The setting, spreadPieces, defaults to false, and the random branch keeps the same two draws per piece, x before y. Moving the positioning out of the creation loop to just after it does not alter the order, because the loose pieces are visited as children of piecesParent, in the order in which they were parented. A scene that leaves the setting alone should therefore get the same layout from the same random state.

Laying out after the loop also gives the mid-game request for free. LayOutLoosePieces collects whatever is still loose and assigns spots to it, and Restart simply calls it once the pieces exist, so both cases share one path. It follows the same setting, so with spreadPieces off it scatters at random again. It leaves the move counter alone, because only a drop counts as a move. It also takes in pieces that are inactive, which is right if the GUI hides some of them for a while: they come back on spots of their own.

One trap is a restart over an existing puzzle. Destroyed objects remain children until the end of the frame, so piecesParent can briefly hold the previous pieces next to the new ones. Counting them would shrink the cells and waste spots. Only pieces with an entry in slots are taken, which belong to the current puzzle. A piece that the player is holding while a new layout is requested gets a spot too; the pointer code probably moves it back on its next update, but that has to be checked when a button is wired up.

A test should turn the setting on, restart with 24 pieces, and check that every pair of loose pieces is at least one piece size apart in x or in y, with a small tolerance for rounding. A second should drop a few pieces onto the same point, ask for a new layout, and check the spacing again along with an unchanged stats_MovesUsed and untouched placed pieces. Restarting twice in one frame covers the leftover pieces, and a run with the setting off should find every piece inside scatterArea.

@@ -14,6 +14,7 @@
 	public float pieceSize = 1f; //world size of one piece
 	public float snapDistance = 0.35f; //a piece dropped this near its slot is placed
 	public Rect scatterArea = new Rect(-8, -4, 4, 8); //where the loose pieces are laid out
+	public bool spreadPieces = false; //lay them out side by side in shuffled order, instead of anywhere in the area
 
 	public bool showLines = true;
 	public bool showImage = true;
@@ -52,12 +53,13 @@
 				texture.uvRect = new Rect((float)x / width, (float)y / height, 1f / width, 1f / height);
 
 				slots[piece] = SlotPosition(x, y, width, height);
-				piece.transform.position = new Vector3(Random.Range(scatterArea.xMin, scatterArea.xMax), Random.Range(scatterArea.yMin, scatterArea.yMax), 0);
 
 				if (sides.Length == 2)
 					cornerPieces.Add(piece);
 			}
 		}
+
+		LayOutLoosePieces();
 
 		stats_TotalPieces = stats_RemainingPieces = width * height;
 		stats_MovesUsed = 0;
@@ -72,9 +74,72 @@
 		return transform.position + new Vector3((x - (width - 1) * 0.5f) * pieceSize, (y - (height - 1) * 0.5f) * pieceSize, 0);
 	}
 
+	//at least one spot per loose piece: random ones, or with spreadPieces the shuffled cells of a grid
+	List<Vector3> ScatterSpots (int count)
+	{
+		List<Vector3> spots = new List<Vector3>();
+
+		if (!spreadPieces)
+		{
+			for (int i = 0; i < count; i++)
+				spots.Add(new Vector3(Random.Range(scatterArea.xMin, scatterArea.xMax), Random.Range(scatterArea.yMin, scatterArea.yMax), 0));
+			return spots;
+		}
+
+		//the number of columns that leaves a piece the most room
+		int columns = 1;
+		float bestSide = 0f;
+		for (int i = 1; i <= count; i++)
+		{
+			float side = Mathf.Min(scatterArea.width / i, scatterArea.height / ((count + i - 1) / i));
+			if (side > bestSide)
+			{
+				bestSide = side;
+				columns = i;
+			}
+		}
+
+		int rows = (count + columns - 1) / columns;
+		float cellWidth = scatterArea.width / columns;
+		float cellHeight = scatterArea.height / rows;
+
+		//how far a piece can stray from the middle of its cell without leaving it
+		float strayX = Mathf.Max(0f, cellWidth - pieceSize) * 0.5f;
+		float strayY = Mathf.Max(0f, cellHeight - pieceSize) * 0.5f;
+
+		for (int y = 0; y < rows; y++)
+			for (int x = 0; x < columns; x++)
+				spots.Add(new Vector3(scatterArea.xMin + (x + 0.5f) * cellWidth + Random.Range(-strayX, strayX), scatterArea.yMin + (y + 0.5f) * cellHeight + Random.Range(-strayY, strayY), 0));
+
+		for (int i = spots.Count - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			Vector3 spot = spots[i];
+			spots[i] = spots[other];
+			spots[other] = spot;
+		}
+		return spots;
+	}
+
 	public Vector3 SlotOf (GameObject piece)
 	{
 		return slots[piece];
+	}
+
+	//lays out all pieces that are still loose, at the start or again later; this is not a move
+	public void LayOutLoosePieces ()
+	{
+		List<Transform> loose = new List<Transform>();
+		foreach (Transform piece in piecesParent.transform)
+		{
+			//destroyed pieces of the last puzzle stay here until the end of the frame
+			if (slots.ContainsKey(piece.gameObject))
+				loose.Add(piece);
+		}
+
+		List<Vector3> spots = ScatterSpots(loose.Count);
+		for (int i = 0; i < loose.Count; i++)
+			loose[i].position = spots[i];
 	}
 
 	//a piece let go at a position: every drop is a move; near its slot the piece is placed
